The request body stream gives callers no idea of how large the upload is or how far they have read into it. Length and Position both throw NotSupportedException, even when the client sent a Content-Length header. Code that copies an upload onward therefore cannot size a buffer, report progress, or check that the whole body arrived. When the request declares a valid Content-Length, Length should return that value. Reading Position should return how many bytes have been read so far. Chunked or malformed requests should behave as they do today, and seeking and writing remain unsupported.

The stream wraps the worker request pulled out of HttpRequest. Read first hands out whatever GetPreloadedEntityBody returned, through PreValueRead, and then tops up from ReadEntityBody. No other member does anything useful. Length, Position, Seek, SetLength, Write and Flush all throw NotSupportedException. The summary above Flush tells callers to read until Read returns 0 rather than ask for Length. That works, but a caller learns nothing about the body's size or its own progress along the way. The class itself never counts what it returns either.

Both missing numbers are cheap to supply. The worker request already carries the declared body length in its known headers. It is reachable through GetKnownRequestHeader with HttpWorkerRequest.HeaderContentLength, which belongs to the same System.Web type the file already casts to everywhere. I read it once in the constructor, right after the worker is stored in the context. If it parses to a non-negative long, I keep it in a new field. Otherwise the field stays at -1. long.TryParse with the default integer style already tolerates surrounding whitespace and returns false for null. A missing header, which is the chunked case, and a garbage header both end up as -1 without a separate branch.

For progress, I count bytes in one spot: the sum Read is about to return. That sum already covers both sources. PreValueRead's copied bytes arrive in __ENCODIpreValueCount, and the worker's bytes arrive in __ENCODIresult. Counting there means I don't have to touch PreValueRead's bookkeeping on offset, count and index at all. I add the total only when it is positive. This way a zero-length Read, or an odd non-positive return from the worker, cannot move the counter backwards.

I considered deriving Position from __ENCODIinputStreamPosition.index instead. That index only tracks the preloaded part, and it resets to -1 once those bytes are used up. It says nothing about bytes that come from ReadEntityBody. A separate running total is the only thing that stays correct across the handover from preloaded to streamed data.

I also considered whether Read should start honouring Length, for example by refusing to read past it. I am leaving that alone. The worker decides when the body ends, and Read's results must stay what they are today. Length is purely informational. That also means it reports what the client announced, not what arrived. A truncated upload can finish with Read returning 0 while Position is still below Length. I say so in the doc comment, because detecting exactly that case is one reason a caller would want both values.

The Position setter keeps throwing, as do Seek, SetLength, Write and Flush, and CanSeek stays false. Returning a value from the Position getter on a forward-only stream is allowed by the Stream contract, and it is the natural place for a bytes-read figure. Length still throws NotSupportedException when no usable header was present. Callers that relied on the exception for chunked requests therefore see no difference. Only callers holding a valid Content-Length get a number where they used to get an exception.

Take a request with Content-Length 250 whose first 100 bytes were preloaded. Today Length throws, and so does reading Position after any sequence of reads. Under the new lines, Length returns 250 from the start and Position starts at 0. Read(buf, 0, 40) still returns 40 from the preloaded copy, leaving index at 40, and Position becomes 40. A following Read(buf, 0, 80) copies the remaining 60 preloaded bytes and asks the worker for 20. If the worker supplies all 20, the call returns 80 and Position becomes 120, while Length stays 250.

A chunked request with no Content-Length, or one whose header reads something like "abc", leaves the stored length at -1. Length then throws exactly as before, and Position still counts. A header of "0" is valid. Length returns 0, and the first Read returns 0 as it does today.

The comments have to follow. The header comment at the top says every member apart from Read and the Can* properties throws. The summary above Flush lists Length and Position among the throwing members and tells callers never to ask for Length. I rewrite both so they describe when Length is available and what Position means. I add short doc comments to the two new fields and to the Length and Position overrides. The locals in the constructor and in Read follow the file's existing __ENCODI prefix, and the constructor's tab indentation is kept.

A test should construct the stream over a fake worker request. One case uses a Content-Length header, a preloaded body shorter than it, and the rest served by ReadEntityBody. It should check Length, and check Position after each Read, including a final Read that returns 0. Further cases should cover a missing header and a non-numeric or negative header, and confirm Length throws NotSupportedException there. Another should confirm that setting Position still throws.

@@ -3,7 +3,9 @@
  * request's HttpWorkerRequest. Bytes the server already preloaded, from GetPreloadedEntityBody,
  * are handed out first, and further bytes are then pulled with ReadEntityBody. The read position
  * within the preloaded bytes lives in a CachedSession.RequestContext, where index -1 means none
- * are left. Apart from Read and the Can* properties, every member throws NotSupportedException.
+ * are left. Length reports the request's Content-Length header when the client sent a valid one,
+ * and reading Position gives the number of bytes Read has returned so far. Apart from these, Read
+ * and the Can* properties, every member throws NotSupportedException.
  */
 using System;
 using System.IO;
@@ -18,6 +20,10 @@
     /// been handed out.
     /// </summary>
     byte[] datacopy;
+    /// <summary>Total of the bytes Read has returned to callers since construction.</summary>
+    long bytesDelivered;
+    /// <summary>Body length declared by the Content-Length header, or -1 when it is absent or invalid.</summary>
+    long declaredLength;
     private CachedSession.RequestContext __ENCODIinputStreamPosition;
     public WorkerRequestStream(HttpRequest request)
             
@@ -30,6 +36,14 @@
 		 // reflection, and keeps it in the context for all later reads.
 		 _wr= (HttpWorkerRequest)typeof(HttpRequest).GetField("_wr", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(request);
 		__ENCODIinputStreamPosition.worker = _wr;
+		// Remembers the declared body length so Length can report it; chunked or malformed requests leave -1.
+		declaredLength = -1;
+		string __ENCODIlengthHeader = _wr.GetKnownRequestHeader(HttpWorkerRequest.HeaderContentLength);
+		long __ENCODIparsedLength;
+		if (__ENCODIlengthHeader != null && long.TryParse(__ENCODIlengthHeader, out __ENCODIparsedLength) && __ENCODIparsedLength >= 0)
+		{
+			declaredLength = __ENCODIparsedLength;
+		}
 		// Without a preloaded body, index stays -1 and every Read goes straight to ReadEntityBody.
 		datacopy = ((HttpWorkerRequest)(__ENCODIinputStreamPosition.worker)).GetPreloadedEntityBody();
         if (datacopy != null) 
@@ -97,7 +111,12 @@
                 Array.Copy(temp, 0, buffer, offset, __ENCODIresult);//copy it into the original buffer.
             }
         }
-        return __ENCODIpreValueCount + __ENCODIresult;
+        int __ENCODItotal = __ENCODIpreValueCount + __ENCODIresult;
+        if (__ENCODItotal > 0)
+        {
+            bytesDelivered += __ENCODItotal;//keeps Position in step with what callers have received.
+        }
+        return __ENCODItotal;
     }
     public override System.Boolean CanRead
     {
@@ -122,26 +141,39 @@
         }
     }
     /// <summary>
-    /// Flush, Length, Position, Seek, SetLength and Write all throw, so callers must read until
-    /// Read returns 0 rather than ask for Length.
+    /// Flush, Seek, SetLength, Write and setting Position all throw. Length throws too when the
+    /// request carries no usable Content-Length, as with chunked bodies, so callers that cannot
+    /// rely on the header must still read until Read returns 0.
     /// </summary>
     public override void Flush()
     {
         throw new System.NotSupportedException();
     }
+    /// <summary>
+    /// The body length declared by the Content-Length header. It is what the client announced,
+    /// not a count of bytes received, so a truncated upload can end with Position below Length.
+    /// </summary>
     public override System.Int64 Length
     {
         get
         {
-            throw new System.NotSupportedException();
-        }
-    }
-
+            if (declaredLength < 0)
+            {
+                throw new System.NotSupportedException();
+            }
+            return declaredLength;
+        }
+    }
+
+    /// <summary>
+    /// Reading gives the number of bytes Read has returned so far; setting is not supported
+    /// because the stream cannot seek.
+    /// </summary>
     public override System.Int64 Position
     {
         get
         {
-            throw new System.NotSupportedException();
+            return bytesDelivered;
         }
 
         set
